The constructor that turns outside-institution report rows into the report tree is harder to read than its job warrants. The distinct institution and report-type names are reached through throwaway lists and repeated conversions, and every tree entry is put together by a run of separate assignments on an indexed array slot, with the same report date fetched three times per leaf. Please make these parts state plainly what they produce, so the shape of each level is obvious to whoever changes it next. The resulting tree, including its serialized JSON and its order, must stay exactly as it is.

The constructor does two kinds of work that are simple in themselves but written in a roundabout way. It collects distinct names to decide how many entries a level has, and it fills array slots with clsMainData_VO objects. In both cases the reader has to wade through plumbing before seeing the result, and in this code the result is what matters, because the serialized shape of each level is what the rest of the program consumes.

The institution names are first collected into a list called h, which is used only on the next line. There it is copied again with ToList, reduced with Distinct and turned into a list once more. The report types follow the same pattern through t, except that Distinct and ToList are applied twice in a row. The second Distinct can never drop anything, since its input is already distinct. A reader still has to stop and ask whether the repetition has a purpose, and it has none.

Take a table whose institution column reads A, B, A. Today h holds three elements, the copy holds the same three, and Hjalriria ends up as A, B. Going from the projected rows straight through one Distinct into one list also gives A, B, in the same first-seen order, because LINQ to Objects yields each value the first time it meets it. A null name behaves the same either way: it passes through the projection and counts as one distinct value. The sizes taken from Hjalriria.Count and type.Count therefore do not move.

The entries are the larger part. For a leaf, the code puts a blank clsMainData_VO into clsMainDatalist[k], sets two members through the index, turns aside to fill a Data object member by member, and then returns to the slot to set strID. The two objects are interleaved, so it takes a moment to see which assignment belongs to which. An object initializer for each, with Data built first because strID depends on it, shows them as two complete values.

The same leaf reads reportdate_dat from the row three times and converts it each time, for strName, strCreatDate and dateid. These are meant to be the same text, but nothing in the code says so. Holding it in one local named reportDate makes that explicit. The row does not change between the reads, so one conversion gives the same string as three. If the column holds a DateTime, the text depends on the current culture just as it does now.

For a row with hjalririaid_chr H1, otherhjalririaid_chr O7, reporttype_int 2 and a report date stored as the text 2020-03-05, the present lines give a leaf whose strName and strCreatDate are both 2020-03-05 and whose strID is JSON carrying H1, O7, 2 and 2020-03-05. The new lines give the same three strings. The order in which I set the members of Data has no bearing on the JSON, since Newtonsoft follows the members of the type rather than the order of assignment, and I leave the type alone.

The two upper levels share a smaller version of the problem. Each declares a ClassName variable only to set its single member and serialize it one or two statements later, and the names clsName and className differ so little that they are easy to mix up. Building the wrapper inside the SerializeObject call removes both variables and puts the child array next to the strName it ends up in. If a type has no leaves, its empty array is still wrapped and serialized the same way, so strName still contains an empty childclsMainData_VO.

I considered going further and replacing the indexed loops with nested LINQ projections that produce the arrays directly. That would fold three levels of work into one expression, and the comments explaining each level would have nowhere good to sit. I also considered a shared helper that wraps children into a parent entry, but there are only two such spots, each short once written as an initializer, and a helper would hide the JSON nesting that a reader most needs to notice. The loops stay, and only what happens inside them gets clearer.

The format has to hold because clsCtl_ShowReports deserializes strName back into ClassName and strID back into Data. I therefore keep those types, the member names and the nesting untouched, and use only object initializers and the LINQ calls already present, so nothing depends on a newer language version than the code probably targets. The comments about the type ID and about what strName and strCreatDate hold remain true, so they move along with the values they describe.

A test should build a small table with two institutions, a repeated name and a type that only one institution has. It should pin the order of _objDataArr, then deserialize strName one level at a time and compare the type labels, the leaf dates and the four IDs in strID. Comparing the raw JSON strings before and after would be stricter still, and they should match character for character.

@@ -49,8 +49,7 @@
                 return;
             }
             //院外机构
-            List<string> h = dtHjalriria.AsEnumerable().Select(field => field.Field<string>("otherhjalriria_name_chr")).ToList();
-            List<string> Hjalriria = h.ToList().Distinct().ToList();
+            List<string> Hjalriria = dtHjalriria.AsEnumerable().Select(field => field.Field<string>("otherhjalriria_name_chr")).Distinct().ToList();
             _objDataArr = new clsMainData_VO[Hjalriria.Count];
             for (int i = 0; i < Hjalriria.Count; i++)
             {
@@ -58,8 +57,7 @@
                 // Types come from the whole table, not just this institution's rows, so every
                 // institution lists every type. For example, rows A-X and B-Y give A both types X
                 // and Y, and Y holds an empty child array.
-                List<string> t = dtHjalriria.AsEnumerable().Select(field => field.Field<string>("reporttype")).ToList();
-                List<string> type = t.ToList().Distinct().ToList().Distinct().ToList();
+                List<string> type = dtHjalriria.AsEnumerable().Select(field => field.Field<string>("reporttype")).Distinct().ToList();
                 //院外机构下的报告类型
                 clsMainData_VO[] sublist = new clsMainData_VO[type.Count];
                 for (int j = 0; j < type.Count; j++)
@@ -78,36 +76,40 @@
                         for (int k = 0; k < hjalririadt.Rows.Count; k++)
                         {
                             DataRow datarow = hjalririadt.Rows[k];
-                            clsMainDatalist[k] = new clsMainData_VO();
-                            clsMainDatalist[k].strName = datarow["reportdate_dat"].ToString();
-                            clsMainDatalist[k].strCreatDate = datarow["reportdate_dat"].ToString();
-                            Data da = new Data();
-                            da.hjalririaid = datarow["hjalririaid_chr"].ToString();
-                            da.otherHjalririaid = datarow["otherhjalririaid_chr"].ToString();
-                            da.dateid = datarow["reportdate_dat"].ToString();
-                            // The type ID comes from reporttype_int, while the grouping uses the
-                            // reporttype text.
-                            da.typeid = datarow["reporttype_int"].ToString();
-                            clsMainDatalist[k].strID = JsonConvert.SerializeObject(da);//报告号
+                            string reportDate = datarow["reportdate_dat"].ToString();
+                            Data da = new Data
+                            {
+                                hjalririaid = datarow["hjalririaid_chr"].ToString(),
+                                otherHjalririaid = datarow["otherhjalririaid_chr"].ToString(),
+                                dateid = reportDate,
+                                // The type ID comes from reporttype_int, while the grouping uses the
+                                // reporttype text.
+                                typeid = datarow["reporttype_int"].ToString()
+                            };
+                            clsMainDatalist[k] = new clsMainData_VO
+                            {
+                                strName = reportDate,
+                                strCreatDate = reportDate,
+                                strID = JsonConvert.SerializeObject(da)//报告号
+                            };
                         }
                     }
-                    ClassName clsName = new ClassName();
-                    clsName.childclsMainData_VO = clsMainDatalist;
-                    sublist[j] = new clsMainData_VO();
                     // strName holds JSON such as {"childclsMainData_VO":[...]}, and strCreatDate
                     // holds the type label.
-                    sublist[j].strName = JsonConvert.SerializeObject(clsName);
-                    sublist[j].strCreatDate = st;
+                    sublist[j] = new clsMainData_VO
+                    {
+                        strName = JsonConvert.SerializeObject(new ClassName { childclsMainData_VO = clsMainDatalist }),
+                        strCreatDate = st
+                    };
                 }
 
-                ClassName className = new ClassName();
-                className.childclsMainData_VO = sublist;//医院的所有子集
-
-                _objDataArr[i] = new clsMainData_VO();
                 // The same wrapping is applied one level up, and the institution name goes in
                 // strCreatDate.
-                _objDataArr[i].strName = JsonConvert.SerializeObject(className);//医院带入子集数组
-                _objDataArr[i].strCreatDate = str;
+                _objDataArr[i] = new clsMainData_VO
+                {
+                    strName = JsonConvert.SerializeObject(new ClassName { childclsMainData_VO = sublist }),//医院带入子集数组
+                    strCreatDate = str
+                };
             }
 
             return;
